The day detail dialog shows exactly one broadcast day. To check or edit the next or previous day, a user must accept or cancel, go back to the calendar and open the dialog again for the neighbouring date. Editing a run of days is therefore slow. The dialog should let the user step to the previous or next day, by button and by keyboard (Alt+Left and Alt+Right), without losing the edits made to the day being left. Because such steps save data, the caller must be able to ask the dialog through DataSaved whether anything was saved, even when it is closed with Cancel.

Today the dialog is a thin frame around the daily control. SetData writes the title from the date, using its long date string plus "の番組", and hands the same date to dailyControl.SetData. The OK handler calls dailyControl.SaveData and then sets DialogResult to OK. Cancel has DialogResult.Cancel in the designer code and is the form's CancelButton, so it closes without saving. The dialog keeps no date of its own. Once SetData has run, nothing inside the form can move to another day. The only way to see a neighbouring day is to close the dialog and let the calendar open a new one.

The calendar control creates the dialog and calls SetData with its detailDate. That is the single entry point, and it has to keep working. So SetData keeps its signature and keeps setting the title and the control exactly as it does now. The new piece is that it also records the date in a private field, so the form knows which day it is showing and can compute the neighbours.

Moving between days raises the question of what happens to the edits on the day being left. I see three choices. The first is to discard them silently, which loses work the user had no reason to think was gone. The second is to ask with a message box on every step. That is noisy, because nothing in this file can tell whether the control actually holds changes. It only exposes SetData, SaveData and ShowStatus. The third is to save the day being left, just as OK would. I choose the third. It matches the meaning OK already has, "keep what I typed", and it needs nothing from DailyControl beyond what the dialog already calls. The cost is that Cancel now discards only the edits on the day shown at that moment. Days left behind by a step were already saved. The header comment has to say this, and the comment in okButton_Click has to change too. It claims the OK handler is the only path that saves, which will no longer be true.

That cost reaches the caller. A calendar probably refreshes its cells only when ShowDialog returns OK. A user who steps forward twice and then presses Cancel will have saved two days that such a caller never redraws. I do not want to change what Cancel returns, because the dialog result means "closed by OK or not", and bending it would be surprising. Instead the dialog gets a read-only DataSaved property backed by a private flag. Both the OK handler and every day step set the flag to true. The caller still compiles and behaves as before. A caller that wants to redraw after Cancel can read DataSaved, and the task names it for that reason.

The stepping itself goes into one private MoveDay(int days). It calls dailyControl.SaveData, sets the flag, and then calls SetData(date.AddDays(days)). Going through SetData rather than calling dailyControl.SetData directly keeps the title, the stored date and the control in step from one place. That way the title can never show one day while the grid shows another. It does assume that DailyControl.SetData can be called again on a control that already holds a day and reloads cleanly. Since the dialog is built around that method, this is probably so, but it still has to be checked against the control. I store the date exactly as the caller passed it, without normalising to midnight. That way dailyControl receives the same value it receives today. AddDays keeps any time part, so stepping stays consistent.

Take a caller that passes 2024-03-31 as an example. Under the present lines the title reads the long form of March 31 followed by "の番組", and there is no way forward. Under the new lines pressing "翌日 >" saves March 31. The title then changes to the long form of April 1, the control loads April 1, and DataSaved is true. Pressing "< 前日" from March 1 in a leap year gives February 29, because AddDays does the calendar arithmetic. If the user then presses Cancel, the edits on the day shown at that moment are dropped. The result is still Cancel, and DataSaved still reports that earlier days were saved.

For the keyboard I override ProcessCmdKey and handle Alt+Left and Alt+Right before any child sees them. Plain arrow keys and PageUp/PageDown would very likely collide with navigation inside the daily control, which probably contains a list or grid. Alt with an arrow is the usual back and forward gesture and is unlikely to be used there. All other keys fall through to base.ProcessCmdKey, so Escape still reaches the CancelButton and nothing else changes.

The two new buttons sit in the existing commandPanel. They are anchored Top|Left so that they stay at the left edge when the form is resized, while OK and Cancel stay anchored right. They are 80 by 28 like the existing buttons, at x 12 and 98 with the same y of 8. Their texts are "< 前日" and "翌日 >". Their Click handlers just call MoveDay with -1 or 1. They are created, added to the panel's controls and configured in InitializeComponent in the same designer style as the rest of that method.

The tab order should follow the visual order from left to right. I therefore give the previous and next buttons TabIndex 0 and 1 and move OK and Cancel to 2 and 3. Without this, focus would jump from Cancel back to the left edge, which feels wrong in a bottom command row.

I considered a date picker in the panel, which would allow jumping to any day. It would be a second way to choose a date next to the calendar that already exists, and it would take far more layout work. Single steps cover the case that actually hurts, which is working through consecutive days.

One edge case is stepping past DateTime.MinValue or MaxValue, where AddDays throws. Broadcast schedules are nowhere near those limits, so I leave it alone rather than add a guard that would never fire. Another is that SaveData may fail inside the control. In that case MoveDay stops before changing the day, which is the safe order: the user stays on the unsaved day instead of silently losing it.

A test should pin down several things. After SetData, the title and the stored date match the argument, exactly as before. After one forward step, SaveData has been called once for the old day and the title shows the next day. After two forward steps and one back step, the dialog shows the day after the original. DataSaved is false right after SetData, true after any step, and true after OK. Cancel without any step leaves DataSaved false and returns DialogResult.Cancel. Alt+Left and Alt+Right behave like the buttons.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits one broadcast day's schedule in a daily control. OK saves the control's changes
- * and closes the dialog, while Cancel closes it without saving. SetData must be called before
- * showing the dialog so that the control and the title hold the day.
+ * and closes the dialog, while Cancel closes it without saving the day shown at that moment.
+ * The previous/next day buttons (and Alt+Left / Alt+Right) save the shown day and move to the
+ * neighbouring day, so DataSaved tells the caller whether any day was saved, even after Cancel.
+ * SetData must be called before showing the dialog so that the control and the title hold the day.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,18 @@
         private System.Windows.Forms.Panel commandPanel;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Button prevDayButton;
+        private System.Windows.Forms.Button nextDayButton;
+
+        /// <summary>
+        /// 表示中の放送日
+        /// </summary>
+        private DateTime date;
+
+        /// <summary>
+        /// 日の移動またはOKで保存したかどうか
+        /// </summary>
+        private bool dataSaved = false;
 
         public DayDetailDialog()
         {
@@ -29,16 +43,65 @@
         /// </summary>
         public void SetData(DateTime date)
         {
+            this.date = date;
             Text = date.ToLongDateString() + "の番組";
             dailyControl.SetData(date);
         }
 
+        /// <summary>
+        /// このダイアログでいずれかの日の番組スケジュールを保存したかどうか
+        /// キャンセルで閉じた場合でも、日の移動で保存した日があれば true になります。
+        /// </summary>
+        public bool DataSaved
+        {
+            get { return dataSaved; }
+        }
+
+        /// <summary>
+        /// 表示中の日の変更を保存し、指定した日数だけ移動した日を表示する
+        /// </summary>
+        private void MoveDay(int days)
+        {
+            dailyControl.SaveData();
+            dataSaved = true;
+            SetData(date.AddDays(days));
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // Saves before setting DialogResult, which closes the modal dialog. The OK button has
-            // no DialogResult of its own, so this handler is the only path that saves.
+            // no DialogResult of its own; apart from MoveDay, this handler is the only path that saves.
             dailyControl.SaveData();
+            dataSaved = true;
             DialogResult = DialogResult.OK;
+        }
+
+        private void prevDayButton_Click(object sender, EventArgs e)
+        {
+            MoveDay(-1);
+        }
+
+        private void nextDayButton_Click(object sender, EventArgs e)
+        {
+            MoveDay(1);
+        }
+
+        /// <summary>
+        /// Alt+← / Alt+→ で前日 / 翌日に移動する
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                MoveDay(-1);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                MoveDay(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -51,6 +114,8 @@
             this.commandPanel = new System.Windows.Forms.Panel();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.prevDayButton = new System.Windows.Forms.Button();
+            this.nextDayButton = new System.Windows.Forms.Button();
             this.commandPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -67,19 +132,43 @@
             // 
             this.commandPanel.Controls.Add(this.okButton);
             this.commandPanel.Controls.Add(this.cancelButton);
+            this.commandPanel.Controls.Add(this.prevDayButton);
+            this.commandPanel.Controls.Add(this.nextDayButton);
             this.commandPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.commandPanel.Location = new System.Drawing.Point(0, 440);
             this.commandPanel.Name = "commandPanel";
             this.commandPanel.Size = new System.Drawing.Size(640, 44);
             this.commandPanel.TabIndex = 1;
             // 
+            // prevDayButton
+            // 
+            this.prevDayButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.prevDayButton.Location = new System.Drawing.Point(12, 8);
+            this.prevDayButton.Name = "prevDayButton";
+            this.prevDayButton.Size = new System.Drawing.Size(80, 28);
+            this.prevDayButton.TabIndex = 0;
+            this.prevDayButton.Text = "< 前日";
+            this.prevDayButton.UseVisualStyleBackColor = true;
+            this.prevDayButton.Click += new System.EventHandler(this.prevDayButton_Click);
+            // 
+            // nextDayButton
+            // 
+            this.nextDayButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.nextDayButton.Location = new System.Drawing.Point(98, 8);
+            this.nextDayButton.Name = "nextDayButton";
+            this.nextDayButton.Size = new System.Drawing.Size(80, 28);
+            this.nextDayButton.TabIndex = 1;
+            this.nextDayButton.Text = "翌日 >";
+            this.nextDayButton.UseVisualStyleBackColor = true;
+            this.nextDayButton.Click += new System.EventHandler(this.nextDayButton_Click);
+            // 
             // okButton
             // 
             this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.okButton.Location = new System.Drawing.Point(462, 8);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(80, 28);
-            this.okButton.TabIndex = 0;
+            this.okButton.TabIndex = 2;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
@@ -91,7 +180,7 @@
             this.cancelButton.Location = new System.Drawing.Point(548, 8);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(80, 28);
-            this.cancelButton.TabIndex = 1;
+            this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "キャンセル";
             this.cancelButton.UseVisualStyleBackColor = true;
             //
